The search and duplicate tab tests can accept results left over from an earlier search. In the name-then-content test, both searches expect one row, so the wait for the second is already satisfied by the first one's row if the button is still enabled. Each wait should only end on the rows of the search just started, and a wrong result should still show which names came back. Coverage is also thin: please also pin deeper folders, name and content together, a search that finds nothing, file patterns used alone, a deleted copy, a released locked file, and both criterion lists.

The weak point is how these tests decide that a background search is over. After PerformClick they call Attendre with two conditions: the search button is enabled, and the list holds a given number of rows. On a tab that has just opened this is good enough, because the count has to climb from nothing. On the second search of the same tab, the list still holds whatever the first search left there.

The name-then-content test shows it with real values. The name search for "aig" leaves one row, and Noms(r) is "aiguille.txt;". The test then unchecks chkNom, checks chkContient, types "AIGUILLE" and clicks again, waiting for the button to be enabled and for a count of 1. That count is 1 before the second search has done anything. If the button is still enabled the first time Attendre looks, the wait ends at once and the assertion compares "botte.txt;" with "aiguille.txt;".

Whether that can happen depends on the click handler disabling the button before PerformClick returns. It probably does, since the tests are written around that button, but the test should not rest on it. A failure from this cause would look like a search defect when it is only a wait that ended early, and that kind of failure wastes the most time.

I want one place that starts a search and knows when its answer has arrived. Chercher takes the tab and the expected names, notes the current text of Noms before clicking, and waits until the button is enabled, the count equals the number of expected names, and Noms has changed from that earlier text. It then asserts on the names. In the example, the text noted beforehand is "aiguille.txt;". The stale row has the right count but the same text, so the wait goes on until "botte.txt;" is there.

I considered waiting directly for the exact expected names. It is shorter, but a search that returns the wrong file would then only run out the time limit, without saying what came back. Keeping the count in the wait and the names in the assertion means a wrong name of the right number fails with both lists printed, as it does today. A wrong number still ends in a timeout, which is also today's behaviour.

Another option is to empty the list view from the test before each click. I don't like it, because the tab may keep its own record of the rows beside the control, and clearing from outside could put the two out of step. It would also hide a program that forgets to clear old results. Leaving the old rows alone lets the tests notice that.

The price of the chosen wait is a rule: a search must expect other rows than the ones already shown, otherwise the text never changes and the wait runs out. I accept that and write it in the helper's summary and in the comment at the head of the file. Every sequence in the tests follows it, including the ones that go from two rows to two different rows.

The order of results is not something the tests should pin. The duplicate test already sorts the names before comparing, and I carry that into the helper for every search, sorting both sides with the ordinal comparer so that the culture of the machine has no say. Splitting the text of Noms has to drop empty entries, because a tab with no rows should give an empty array and not an array holding one empty string. That matters as soon as a test expects nothing to be found.

For the search tab I add two cases. The first puts matching names at three levels, with aiguille.txt in the folder, aiguillon.txt in sous and aiguilles.txt one level further down, next to a botte.txt that must stay out. Searching "aig" expects the three, and "aiguille" then expects two, since aiguillon.txt does not contain that text. Today the name search in these tests only ever finds a file directly in the tab's folder, so a search that stopped at the first level would go unnoticed.

The second case checks name and content together. With aiguille.txt holding "du foin" and botte.txt holding "une aiguille dans le foin", the name "botte" with the content "foin" must give botte.txt alone, although both files contain "foin". The name "aiguille" with the content "aiguille" must then give nothing, because each file meets only one of the two. I take the two check boxes to narrow each other, which is the natural reading of the tab, though the first run still has to confirm it. Ending on a plain name search shows that the emptied list fills again.

A small helper sets the criteria from two strings, with null meaning that the box is unchecked. I keep it out of the very first name search, which today types into tbNom without touching chkNom or chkContient. That search therefore depends on the boxes as the tab opens them, and setting them explicitly there would quietly lose that check. The content search sets the boxes and the text in the same order as before.

The duplicate tests get the same treatment, and opening the tab with its folder checked moves into a helper because a second test needs it. The new test has a .bin pair and a .txt pair. "*.txt" expects deux.txt and un.txt, and "*.bin" expects deux.bin and un.bin: two rows both times, so a wait on the count alone could not tell them apart. Both patterns together give four rows, and deleting deux.txt must bring the result back to the .bin pair, with un.txt no longer listed on its own.

The locked-file test proves that verrou.txt is skipped, but nothing in it shows that the lock is the reason. Repeating the search once the stream is closed must give both files. The status text already reads as finished at that point, so it can't signal the end of the second search. I wait for two rows instead, which the single botte.txt row cannot satisfy. I also make the first wait include the button, because PerformClick on a disabled button does nothing and the repeated search would never start.

The criterion test only moves the second list and checks that the first stays at 0. I extend it by putting the first at 1 and then the second back to 0, expecting 1 and 0. If the two lists shared their selection, the first would follow the second to 0 and the test would fail. I use only indexes 0 and 1, because the present test already relies on both existing.

@@ -2,8 +2,10 @@
  * The tests drive a real, shown FMain through DansFMain. DansFMain points XDG_CONFIG_HOME at a
  * temporary sibling folder and sets both panes to a fresh folder that always contains the empty
  * sub-folder "sous". DoAction opens search and duplicate tabs in either pane, so Onglet picks the
- * pane whose active tab has the wanted type. Background searches are awaited with Attendre, which
- * keeps pumping messages until the search button is enabled again and the expected rows are shown.
+ * pane whose active tab has the wanted type. Background searches in a tab go through Chercher,
+ * which keeps pumping messages until the search button is enabled again and the expected number of
+ * rows has replaced the rows shown before the click. Rows left by an earlier search therefore never
+ * count as an answer, and each search must expect other rows than those already shown.
  * One test builds FRecherche alone, with the French messages loaded from the lang folder beside
  * the program's assembly.
  */
@@ -78,6 +80,51 @@
             return listes.Select(l => l._filelist.GetListOngletActif()).First(l => l._type == type);
         }
 
+        /// <summary>
+        /// Opens a duplicate tab with dir checked in its folder list, ready to be searched.
+        /// </summary>
+        private static CList OuvrirDoublons(FMain f, CList[] listes, string dir)
+        {
+            f.DoAction(ActionMenu.FichiersDupliques);
+            CList d = Onglet(listes, CFileList.TOnglet.DuplicateFinder);
+            // Checks the entry in the folder list whose Tag is the test folder, so that folder
+            // gets scanned.
+            Controle<ListView>(d._page, "lvDisques").Items.Cast<ListViewItem>().First(i => (string)i.Tag == dir).Checked = true;
+            return d;
+        }
+
+        /// <summary>
+        /// Sets the name and content criteria of a search tab; a null one is unchecked.
+        /// </summary>
+        private static void Criteres(CList onglet, string nom, string contient)
+        {
+            Controle<CheckBox>(onglet._page, "chkNom").Checked = nom != null;
+            Controle<CheckBox>(onglet._page, "chkContient").Checked = contient != null;
+            if (nom != null) Controle<Control>(onglet._page, "tbNom").Text = nom;
+            if (contient != null) Controle<Control>(onglet._page, "tbContient").Text = contient;
+        }
+
+        /// <summary>
+        /// Starts the search of a search or duplicate tab and checks that it gives exactly these
+        /// names, in any order. They must differ from the names shown before the call.
+        /// </summary>
+        private static void Chercher(CList onglet, params string[] attendus)
+        {
+            Button rechercher = Controle<Button>(onglet._page, "btnRecRechercher");
+            // The rows of the search before this one, which may be just as many as those expected.
+            string avant = Noms(onglet);
+            rechercher.PerformClick();
+            Attendre(() => rechercher.Enabled && onglet.Listview.Items.Count == attendus.Length && Noms(onglet) != avant);
+            // The result order is not fixed, so names are sorted before comparing.
+            Assert.Equal(attendus.OrderBy(n => n, StringComparer.Ordinal), NomsTries(onglet));
+        }
+
+        private static string[] NomsTries(CList onglet)
+        {
+            // Empty entries are dropped so that a tab without rows gives an empty array.
+            return Noms(onglet).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         private static string Taille(ListViewItem item, ListView lv)
         {
             // The size column is found by its Tag rather than by a fixed index. Every column
@@ -96,28 +143,65 @@
                 f.DoAction(ActionMenu.Recherche);
                 // DoAction opened the search tab in one of the two panes.
                 CList r = Onglet(listes, CFileList.TOnglet.Recherche);
-                Func<string, Control> ctl = nom => r._page.Controls.Find(nom, true)[0];
-                Button rechercher = (Button)ctl("btnRecRechercher");
-
-                // By name (the folder of this tab, sub-folders included)
-                ctl("tbNom").Text = "aig";
-                rechercher.PerformClick();
-                // The button is enabled again once the search is over. "aig" matches the name
-                // aiguille.txt only, and "du foin" is 7 bytes.
-                Attendre(() => rechercher.Enabled && r.Listview.Items.Count == 1);
-                Assert.Equal("aiguille.txt;", Noms(r));
+
+                // By name (the folder of this tab, sub-folders included), with the check boxes left
+                // as the tab opens them
+                Controle<Control>(r._page, "tbNom").Text = "aig";
+                // "aig" matches the name aiguille.txt only, and "du foin" is 7 bytes.
+                Chercher(r, "aiguille.txt");
                 Assert.Equal(CConversion.TailleFormat(7, ""), Taille(r.Listview.Items[0], r.Listview));
 
                 // By content, in the sub-folder
-                ((CheckBox)ctl("chkNom")).Checked = false;
-                ((CheckBox)ctl("chkContient")).Checked = true;
                 // Upper case against a file in lower case: this content search ignores case.
-                ctl("tbContient").Text = "AIGUILLE";
-                rechercher.PerformClick();
-                Attendre(() => rechercher.Enabled && r.Listview.Items.Count == 1);
-                Assert.Equal("botte.txt;", Noms(r));
+                Criteres(r, null, "AIGUILLE");
+                // One row again, but not the one the name search left.
+                Chercher(r, "botte.txt");
                 // "une aiguille dans le foin" is 3 + 1 + 8 + 1 + 4 + 1 + 2 + 1 + 4 = 25 bytes.
                 Assert.Equal(CConversion.TailleFormat(25, ""), Taille(r.Listview.Items[0], r.Listview));
+            });
+        }
+
+        [Fact]
+        public void Recherche_ParNom_DescendATousLesNiveaux()
+        {
+            string dir = Dossier();
+            string fond = Path.Combine(dir, "sous", "fond");
+            Directory.CreateDirectory(fond);
+            File.WriteAllText(Path.Combine(dir, "aiguille.txt"), "a");
+            File.WriteAllText(Path.Combine(dir, "botte.txt"), "a");
+            File.WriteAllText(Path.Combine(dir, "sous", "aiguillon.txt"), "a");
+            File.WriteAllText(Path.Combine(fond, "aiguilles.txt"), "a");
+            DansFMain(dir, (f, listes) =>
+            {
+                f.DoAction(ActionMenu.Recherche);
+                CList r = Onglet(listes, CFileList.TOnglet.Recherche);
+                Criteres(r, "aig", null);
+                Chercher(r, "aiguille.txt", "aiguilles.txt", "aiguillon.txt");
+                // A longer text leaves aiguillon.txt out.
+                Criteres(r, "aiguille", null);
+                Chercher(r, "aiguille.txt", "aiguilles.txt");
+            });
+        }
+
+        [Fact]
+        public void Recherche_ParNomEtContenu_DemandeLesDeux_EtVideLaListeSansResultat()
+        {
+            string dir = Dossier();
+            File.WriteAllText(Path.Combine(dir, "aiguille.txt"), "du foin");
+            File.WriteAllText(Path.Combine(dir, "sous", "botte.txt"), "une aiguille dans le foin");
+            DansFMain(dir, (f, listes) =>
+            {
+                f.DoAction(ActionMenu.Recherche);
+                CList r = Onglet(listes, CFileList.TOnglet.Recherche);
+                // Both files contain "foin", and the name keeps one of them.
+                Criteres(r, "botte", "foin");
+                Chercher(r, "botte.txt");
+                // One file has the name and the other has the content, so neither is shown.
+                Criteres(r, "aiguille", "aiguille");
+                Chercher(r);
+                // The emptied list fills again with the next search.
+                Criteres(r, "aig", null);
+                Chercher(r, "aiguille.txt");
             });
         }
 
@@ -143,12 +227,19 @@
                     // The search runs while the file is held with FileShare.None, so it cannot be
                     // read.
                     r.btnRecRechercher.PerformClick();
-                    // The finished message must still appear, or Attendre fails after 30 s.
-                    Attendre(() => r.sbResultat.Text == param._trad.Get("mgRechercheTermine"));
+                    // The finished message must still appear, or Attendre fails after 30 s. The
+                    // button must be enabled too, since the search is started again below.
+                    Attendre(() => r.btnRecRechercher.Enabled && r.sbResultat.Text == param._trad.Get("mgRechercheTermine"));
                 }
                 // verrou.txt holds the text but is left out because it could not be read.
                 // botte.txt, in the sub-folder, is found.
                 Assert.Equal("botte.txt", string.Join(";", r.lvResultat.Items.Cast<ListViewItem>().Select(i => i.Text)));
+
+                // Once verrou.txt is released, the same search finds it as well: only the lock kept
+                // it out. The finished message is already shown, so the wait is on the rows.
+                r.btnRecRechercher.PerformClick();
+                Attendre(() => r.btnRecRechercher.Enabled && r.lvResultat.Items.Count == 2);
+                Assert.Equal(new[] { "botte.txt", "verrou.txt" }, r.lvResultat.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n, StringComparer.Ordinal));
             }
             finally
             {
@@ -172,6 +263,13 @@
 
                 Assert.Equal(0, critere1.SelectedIndex);
                 Assert.Equal(1, critere2.SelectedIndex);
+
+                // The other way round: the first one keeps its new choice when the second goes back.
+                critere1.SelectedIndex = 1;
+                critere2.SelectedIndex = 0;
+
+                Assert.Equal(1, critere1.SelectedIndex);
+                Assert.Equal(0, critere2.SelectedIndex);
             });
         }
 
@@ -188,27 +286,42 @@
             File.WriteAllBytes(Path.Combine(dir, "autre.bin"), contenu);
             DansFMain(dir, (f, listes) =>
             {
-                f.DoAction(ActionMenu.FichiersDupliques);
-                CList d = Onglet(listes, CFileList.TOnglet.DuplicateFinder);
-                ListView chemins = (ListView)d._page.Controls.Find("lvDisques", true)[0];
-                // Checks the entry in the folder list whose Tag is the test folder, so that folder
-                // gets scanned.
-                chemins.Items.Cast<ListViewItem>().First(i => (string)i.Tag == dir).Checked = true;
-                Button rechercher = (Button)d._page.Controls.Find("btnRecRechercher", true)[0];
-                rechercher.PerformClick();
-                Attendre(() => rechercher.Enabled && d.Listview.Items.Count == 2);
-                // The result order is not fixed, so names are sorted before comparing.
-                Assert.Equal(new[] { "deux.bin", "un.bin" }, Noms(d).TrimEnd(';').Split(';').OrderBy(n => n));
+                CList d = OuvrirDoublons(f, listes, dir);
+                Chercher(d, "deux.bin", "un.bin");
                 foreach (ListViewItem item in d.Listview.Items)
                     Assert.Equal(CConversion.TailleFormat(3000, ""), Taille(item, d.Listview));
 
                 File.WriteAllText(Path.Combine(dir, "un.txt"), "texte");
                 File.WriteAllText(Path.Combine(dir, "sous", "deux.txt"), "texte");
-                d._page.Controls.Find("tbNom", true)[0].Text = "*.txt;*.bin";   // each pattern keeps its own files
-                rechercher.PerformClick();
+                Controle<Control>(d._page, "tbNom").Text = "*.txt;*.bin";   // each pattern keeps its own files
                 // Both new .txt files hold the same 5 bytes, which makes two pairs and four rows.
-                Attendre(() => rechercher.Enabled && d.Listview.Items.Count == 4);
-                Assert.Equal(new[] { "deux.bin", "deux.txt", "un.bin", "un.txt" }, Noms(d).TrimEnd(';').Split(';').OrderBy(n => n));
+                Chercher(d, "deux.bin", "deux.txt", "un.bin", "un.txt");
+            });
+        }
+
+        [Fact]
+        public void Doublons_SuiventLeMotifEtLesFichiersEncoreLa()
+        {
+            string dir = Dossier();
+            File.WriteAllText(Path.Combine(dir, "un.bin"), "binaire");
+            File.WriteAllText(Path.Combine(dir, "sous", "deux.bin"), "binaire");
+            File.WriteAllText(Path.Combine(dir, "un.txt"), "texte");
+            File.WriteAllText(Path.Combine(dir, "sous", "deux.txt"), "texte");
+            DansFMain(dir, (f, listes) =>
+            {
+                CList d = OuvrirDoublons(f, listes, dir);
+                Control motif = Controle<Control>(d._page, "tbNom");
+                // Two rows each time: only their names tell one search from the other.
+                motif.Text = "*.txt";
+                Chercher(d, "deux.txt", "un.txt");
+                motif.Text = "*.bin";
+                Chercher(d, "deux.bin", "un.bin");
+                motif.Text = "*.txt;*.bin";
+                Chercher(d, "deux.bin", "deux.txt", "un.bin", "un.txt");
+
+                // Without its copy, un.txt is no longer a duplicate.
+                File.Delete(Path.Combine(dir, "sous", "deux.txt"));
+                Chercher(d, "deux.bin", "un.bin");
             });
         }
 
